The fog can be left half done when the map data does not fit its size. If the visibility array or the cell list is shorter than the fog needs, the whole update stops at the first missing tile and nothing new is shown, even for tiles that do have data. Such tiles should count as not visible, not visited or not mapped, according to which data is missing, and the rest of the fog should still update on screen. A negative map width or height should be refused with an argument out of range exception before the current fog is touched. Data of full length must look as it does today.

The trouble starts in the loop of updateVisibility. For every pixel it checks idx against visible.Length and map.Count, and if either is too small it returns from the whole method. The comment above that check admits the consequence: later pixels are unchanged and the texture is not applied. So one missing tile at the end of the data cancels the display of everything computed before it.

That is worse than it first looks, because the call to fogTexture.Apply at the end of the method is what makes an update visible. The pixels handled before the return have probably already been set on the texture, so its contents and the picture on screen disagree. If the data stays short on every call, the player never sees the fog move at all, and nothing says why.

A concrete case helps. Take a map of width 4 and height 3, so the texture width is 5, and assume its height is 4 in the same way. A row of tiles is 4 long. The loops run x from 1 to 3 and y from 1 to 2, which gives idx values 5, 6, 7 and then 9, 10, 11. Twelve entries are needed to cover them all.

Now suppose visible has 10 entries, all true, and map has the full 12. Under the present lines 5, 6, 7 and 9 pass, then 10 meets visible.Length and the method returns, so none of the four good pixels reaches the screen. Under the new lines those four get visibleColor, while 10 and 11 are not visible and fall through to the visited and mapped tests, which still have all their data. The loop finishes and Apply runs.

The rule I want is that each source of data answers only for itself. A tile past the end of visible is not visible; a tile past the end of map is neither visited nor mapped. The present check mixes the two, since a short visible array also blocks the visited test although that only reads map. Splitting the bounds keeps explored ground drawn as explored when only the visibility array is short.

The cheapest alternative is to call Apply before the early return. I reject it because the pixels after the stopping point would keep whatever they had from an earlier update, so the top of the map could go on showing tiles as visible long after they stopped being so. Changing the return to a continue has the same flaw if it skips writing the pixel, and it would still let one short source silence the other.

Throwing from updateVisibility on short data is the other obvious choice. It would be louder, but this method runs as part of ordinary play, and a fog that is dark over a few unknown tiles is a milder outcome than a failing turn. The colour variable wf already starts as unvisitedColor, so dark is the natural answer for a tile nobody knows anything about.

Only one bound per test is needed, and I want that written down. The four tiles are idx, idx - 1, idx - rowLength and idx - rowLength - 1, so idx is the highest. If it is inside the data, so are the others at the upper end. At the lower end x and y both start at 1, so idx is at least rowLength + 1 and the smallest of the four is at least 0. The old idx < 0 part can never be true and can go.

I put each four-tile test in its own small method, isQuadVisible, isQuadVisited and isQuadMapped, with the bound directly in front of the reads it protects. Inline, each condition would grow to five clauses with the repeated (width - 1) arithmetic, and a later change could easily separate a bound from its reads. The order of the chain stays visible first, then visited, then mapped. Naming the row length once as rowLength also makes the start of each row easier to read.

The second half-done state is in init. The texture width is mapWidth + 1, so a width of -1 gives 0 and a width of -5 gives -4. Neither is a usable texture size, and creating the texture probably fails at that point. By then the previous fog plane has probably been destroyed already, so a bad argument costs the caller a fog that was working.

So I check both arguments at the top of init, before any of that work, and throw ArgumentOutOfRangeException with the parameter name and value. Here throwing is right where it was not for the update: no sensible fog exists for a negative size, and clamping to zero would hide a broken level. Zero stays allowed, because it still gives a texture width of 1, and refusing it would take away something callers can do today.

Existing use should not notice. World passes level.width() and level.height() to init, then visible and level.map to updateVisibility. If those hold width times height entries, as they probably do, every bound passes and the same four entries are read in the same order as before. Signatures are untouched, and data longer than needed is still simply ignored past the last pixel.

There is a limit I accept. A list that is long enough but laid out for another row length cannot be recognised from its count alone, so it would still draw a skewed picture, as it does now. Callers will notice two differences: short data now refreshes the fog instead of freezing it, and with both sources empty every pixel the loop covers becomes unvisited.

Tests should pin the 4 by 3 case with visible cut to 10 entries, checking visibleColor at the pixels for 5, 6, 7 and 9 and visitedColor at 10 and 11 when every cell is visited and darken is false. The mirror case, with map cut and visible full but all false, should give unvisitedColor at 10 and 11. A full-length case guards the present result, and init with -1 for either argument should throw while an earlier fog plane survives.

@@ -38,10 +38,18 @@
 	}
 
     #region init
-    /// <param name="mapWidth">Map width</param>
-    /// <param name="mapHeight">Map height</param>
+    /// <param name="mapWidth">Map width in tiles, zero or more</param>
+    /// <param name="mapHeight">Map height in tiles, zero or more</param>
     public void init(int mapWidth, int mapHeight)
     {
+		// Checked before the old plane is destroyed, so a bad size leaves the current fog as it is.
+		if (mapWidth < 0) {
+			throw new System.ArgumentOutOfRangeException("mapWidth", mapWidth, "Map width cannot be negative.");
+		}
+		if (mapHeight < 0) {
+			throw new System.ArgumentOutOfRangeException("mapHeight", mapHeight, "Map height cannot be negative.");
+		}
+
 		// Each cell-plot is 0.64 units wide, but it seems like there's always got to be at least a plot of black on the edge.
 		// That means mapWidth * 0.64 >= actual width, so we need mapWidth+1.
 		int width = mapWidth + 1;
@@ -108,17 +116,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the fog from the tile states. A tile that visible is too short to hold counts as not
+	/// visible, and one that map is too short to hold counts as neither visited nor mapped. The
+	/// rest of the fog is still updated and shown.
+	/// </summary>
 	public void updateVisibility(bool[] visible, List<LevelCell> map, bool darken)
 	{
 		int width = fogTexture.width;
 		int height = fogTexture.height;
+		// The texture has one pixel more per row than the map has tiles.
+		int rowLength = width - 1;
 
 		// Use y offset outer to avoid multiplications.
 		for (int y = 1; y < height - 1; ++y)
 		{
 			// Rows in visible and map are width-1 long; with width 11, y = 2 starts at idx 20 and
 			// the first ++idx makes it 21.
-			int idx = (width - 1) * y;
+			int idx = rowLength * y;
 			// Iterate x across the map array.
 			for (int x = 1; x < width - 1; ++x)
 			{
@@ -127,25 +142,13 @@
 				// Do this above all else, so that we can continue without worries.
 				Color wf = unvisitedColor;
 
-				// Stops the whole update, leaving later pixels unchanged, but the texture is not
-				// applied in that case.
-				if (idx < 0 || idx >= visible.Length || idx >= map.Count) {
-					return;
-				}
-
 				// This is because each tile is represented by 4 pixels, so we check eh validity of the 
 				// quad before settling on a visiblity/visited state.
-				if (visible[idx] &&
-					visible[idx - (width - 1)] &&
-					visible[idx - 1] &&
-					visible [(idx - (width - 1)) - 1])
+				if (isQuadVisible(visible, idx, rowLength))
 					{
 						wf = visibleColor;
 				}
-				else if (map[idx].visited &&
-						 map[idx - (width - 1)].visited &&
-						 map[idx - 1].visited &&
-						 map[(idx - (width - 1)) - 1].visited)
+				else if (isQuadVisited(map, idx, rowLength))
 						 {
 							// All four corner tiles must meet a state for it to win; visible beats
 							// visited beats mapped, else unvisited.
@@ -156,10 +159,7 @@
 								wf = visitedColor;
 							}
 				}
-				else if (map[idx].mapped &&
-						 map[idx - (width - 1)].mapped &&
-						 map[idx - 1].mapped &&
-						 map[(idx - (width - 1)) - 1].mapped)
+				else if (isQuadMapped(map, idx, rowLength))
 						 {
 						wf = mappedColor;
 				}
@@ -170,5 +170,54 @@
 
 		fogTexture.Apply ();
 	}
+
+	// The quad of a pixel is tile idx, the one before it, and the same two one row earlier. idx is
+	// the highest of the four, so when it is inside the data the other three are as well. The
+	// callers start at x = 1 and y = 1, which keeps the lowest of them at 0 or above.
+
+	/// <summary>
+	/// True if all four tiles of the quad are present in visible and visible.
+	/// </summary>
+	private static bool isQuadVisible(bool[] visible, int idx, int rowLength)
+	{
+		if (idx >= visible.Length) {
+			return false;
+		}
+
+		return visible[idx] &&
+			visible[idx - rowLength] &&
+			visible[idx - 1] &&
+			visible[idx - rowLength - 1];
+	}
+
+	/// <summary>
+	/// True if all four tiles of the quad are present in map and visited.
+	/// </summary>
+	private static bool isQuadVisited(List<LevelCell> map, int idx, int rowLength)
+	{
+		if (idx >= map.Count) {
+			return false;
+		}
+
+		return map[idx].visited &&
+			map[idx - rowLength].visited &&
+			map[idx - 1].visited &&
+			map[idx - rowLength - 1].visited;
+	}
+
+	/// <summary>
+	/// True if all four tiles of the quad are present in map and mapped.
+	/// </summary>
+	private static bool isQuadMapped(List<LevelCell> map, int idx, int rowLength)
+	{
+		if (idx >= map.Count) {
+			return false;
+		}
+
+		return map[idx].mapped &&
+			map[idx - rowLength].mapped &&
+			map[idx - 1].mapped &&
+			map[idx - rowLength - 1].mapped;
+	}
     #endregion
 }
